In the property grid, a collapsed gradient entry gets no text from its converter beyond the default conversion, so nothing there is built from the two colours and the fill direction. The converter should give a short readable summary of the form "Red -> Blue (direction)", with an unset colour shown as "Empty". Users could then compare gradients without expanding each one. Generated code must stay the same.

ConvertTo has one destination it really handles, InstanceDescriptor. As its closing comment says, a string destination drops through to base.ConvertTo, and for a plain object that amounts to calling ToString on the value. Unless GradientColor overrides ToString, which still has to be checked, the user sees a type name. Even if it does, the text does not come from the converter, although the converter already reads the three values that matter for the designer serializer.

I put a string branch just ahead of the final base call and build the text from StartColor, EndColor and FillDirection, read through TypeDescriptor as the descriptor branch reads them. Overriding ToString on the gradient type would also work, but it would change the text everywhere the object is printed, while this need belongs to the designer. For the colours I use each property's own Converter, so the summary should agree with the expanded sub-entries: names for known colours, components for the rest. The direction goes straight into string.Format, which for an enum writes the member name, and writes the number if the value is undefined instead of throwing.

The separator needs some thought. A comma-joined list is the obvious choice, but a custom colour is itself written with list separators, so three components followed by another colour would be hard to read. An arrow between the colours and parentheses around the direction keep the parts distinct in any culture. Take Color.Red, Color.Blue and a direction whose name is Vertical: today the result is whatever ToString gives, and it becomes "Red -> Blue (Vertical)". With Color.FromArgb(255, 128, 0) as the start and an English culture it becomes "255, 128, 0 -> Blue (Vertical)".

There are three edge cases. ColorConverter turns Color.Empty into an empty string, which would leave a dangling arrow, so an empty result is written as "Empty". A null value must keep the base result, so the branch is skipped for it. A value that lacks any of the three properties produces no summary and also falls through to the base conversion, so asking this converter for the text of some unrelated object behaves as it does today. The InstanceDescriptor path sits before the new branch and is untouched, so generated code does not change.

The closing comment and the file's opening description both have to mention the text form. A test should pin down the two examples above under a fixed culture, an empty start colour giving "Empty -> Blue (Vertical)", and null still giving the base result. One thing to check by hand in the designer is whether the collapsed text refreshes as soon as a sub-property is edited. That probably depends on notification attributes on the gradient's own properties, not on this converter.

@@ -2,8 +2,9 @@
  * Lets the designer show a GradientColor as an expandable entry and write it into generated code
  * as one constructor call. ConvertTo reads StartColor, EndColor and FillDirection through
  * TypeDescriptor and packs them into an InstanceDescriptor for the matching three-argument
- * constructor. GetProperties fixes the order in which those three sub-properties appear in the
- * property grid.
+ * constructor. For a string destination it joins the same three values into a one-line summary,
+ * which the property grid can show while the entry is collapsed. GetProperties fixes the order in
+ * which those three sub-properties appear in the property grid.
  */
 namespace Renvaren.Controls.SmartGrid.Design
 {
@@ -65,9 +66,40 @@
 				} 
 
 			}
-			// Reached for string and other destinations, and for InstanceDescriptor when no
-			// matching constructor exists.
+			if (destinationType == typeof(string) && value != null)
+			{
+				string summary = GetSummary(context, culture, value);
+				if (summary != null)
+					return summary;
+			}
+			// Reached for other destinations, for string when there is no summary to show, and for
+			// InstanceDescriptor when no matching constructor exists.
 			return base.ConvertTo(context,culture, value, destinationType);
+		}
+
+		// Builds the text "start -> end (direction)". Returns null when value lacks one of the
+		// three properties.
+		private static string GetSummary(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties( value );
+			PropertyDescriptor start = props[ "StartColor" ];
+			PropertyDescriptor end = props[ "EndColor" ];
+			PropertyDescriptor direction = props[ "FillDirection" ];
+			if (start == null || end == null || direction == null)
+				return null;
+
+			// A custom color contains list separators itself, so the parts are not comma-joined.
+			return string.Format(culture, "{0} -> {1} ({2})",
+				GetColorText(context, culture, start, value),
+				GetColorText(context, culture, end, value),
+				direction.GetValue(value));
+		}
+
+		private static string GetColorText(ITypeDescriptorContext context, CultureInfo culture, PropertyDescriptor property, object value)
+		{
+			// An unset color converts to an empty string, which would leave a gap in the summary.
+			string text = property.Converter.ConvertToString(context, culture, property.GetValue(value));
+			return (text == null || text.Length == 0) ? "Empty" : text;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(
